The host can drive a scene and print its state with show, but a command script cannot say what it expects to find there. Every check therefore means reading the transcript by eye, and nothing fails when a value drifts. I want a command that names an object, one of its members (optionally qualified by component type) and the expected value, written the way show prints it. It should report a match or a mismatch. Every failed check should be counted and should make the host exit with a non-zero code, so that scripts can serve as regression checks.

Today `Execute` understands load, mode, debug, premium, wait, click, tap, key, send, show and prefs. All of them either change the running game or print something. `show object` prints the object's active flag and transform, then one line per component. Each line lists the public fields, the game's own private fields and the public non-indexed properties, with every value passed through `Format`. That, plain show and prefs are the host's only windows into state. A script can make the game do things, but whether the result is right is decided by whoever reads the output afterwards.

The missing piece is an assertion. A script should be able to state that after `wait 3` the spawner's round is 2, or that a label's text is "Play". The host should say whether that holds, remember every check that did not, and let the process exit with a failing code so that a runner notices. The tests already feed commands through `Host.Execute` one line at a time, so the same command works there without any new entry point. A public count of failures also lets such a test read the result directly.

The value an expectation compares against should be exactly what show prints. If it is not, the user has to learn a second notation: show would print `round=2` while the check wanted some other spelling. So the comparison is textual, between the expected words and the `Format` output of the member. An int 3 compares as "3" and a float 0.5 as "0.5", because `Format` uses the invariant culture. A string compares with its quotes, since `Format` wraps strings in double quotes and writes newlines as a literal backslash-n. `expect Label text "Play"` therefore matches a text field holding Play, and `expect Label text Play` does not. That strictness is what I want: the user copies the value from a show line.

To get the same values, the member walk inside `Show` has to be shared rather than copied. I split it in two. One helper gathers the object's own components: `GetComponentsInChildren<Component>(true)`, skipping anything on another game object and the Transform, as `Show` does now. The other turns one component into an ordered list of name and formatted value pairs, with the same field and property filters and the same comment about Spawner's round. `Show` then only joins the pairs with "=" and spaces. Its output stays character for character what it is now, because the order of fields before properties and the filters do not move. Any transcript that already records show output still matches.

The command reads `expect object member value`. The object goes through the existing `Find`, so a missing object still throws "no object named X in scene". The member is either a plain name or `Type.name`, where Type is the component's class name as show prints it at the start of each line. The value is everything after the member, rejoined with single spaces. The line is split on whitespace with empty entries removed, so runs of spaces inside an expected string collapse to one. I accept that and mention it here rather than re-parse the raw line, because show output rarely has double spaces and every other command also works on the split words.

A plain name can be ambiguous: two components on one object may both have an `enabled` or a `text`. Quietly taking the first would make a check pass or fail depending on component order. So with more than one match I throw and ask for the `Component.name` form. When nothing matches I also throw. The first line of show carries the game object's `active` flag, which no component member provides, since properties declared on Component and Object are filtered out. An unqualified `active` therefore also reads `go.active`, which `Format` turns into "True" or "False".

Errors should count as failures. A check on a member that does not exist is not a pass, and neither is a check on an object that is gone. All exceptions in `Execute` already land in one catch that prints "cannot: " and the message. There I also increment the failure count when the command was `expect`. `w` is declared before the try, so it is in scope. The catch text itself is unchanged, and for every other command the catch behaves as before.

On success the command prints "ok". On a mismatch it prints "expected member=value but got actual" and increments the count. Given a spawner whose round is 1, `expect Spawner round 2` currently prints "unknown command expect" and the run goes on as if nothing were wrong. Under the new lines the same line prints "expected round=2 but got 1" and the count goes to 1. At the end of `Main`, after the read loop, a count above zero prints "1 expectation failed" (or "N expectations failed") and sets `Environment.ExitCode` to 1. With no failed checks the process ends exactly as it does now, with no extra output and the default exit code. Scripts without expect lines are therefore not affected at all.

I considered a wait-until form that runs frames until the value holds, since the wait command already loops on `Engine.Frame()`. But that needs a timeout, a second set of messages and its own failure semantics. A plain check after a fixed wait covers the need, and a waiting variant can reuse the comparison later. I also considered comparing typed values by parsing the expected text into the member's type. That breaks down for vectors, materials and lists, which `Format` already renders as text ("color ...", names in brackets, a count in brackets). Comparing text keeps every member that show can print checkable.

The header comment lists the commands and is the only user documentation, so it gains the new command, how its value is written and the effect on the exit code. The new `failures` field sits beside `Invariant` with a comment. Being public, it lets the test code reset it or read it after running its commands. The rest of `Execute`, `Find` and `Format` stay as they are.

A test should pin down several cases. A matching int member prints "ok" and leaves `failures` alone. A mismatch prints the expected and actual text and raises `failures` by one. A string member only matches with its quotes. A qualified `Type.member` chooses between two components that share a name, while the bare name throws and counts. A member that is missing counts as a failure through the catch. Show's output for the same object is unchanged.

@@ -2,8 +2,10 @@
 // scene's objects (Scenes), runs frames and reads typed commands, one a line, from a file or stdin:
 //   load Scene | mode GameMode | debug | premium | wait seconds | click object (an NGUI tap)
 //   tap object | tap x y (a touch where the camera sees it) | key Escape | send object method [arg]
-//   show [object] | prefs
-// It starts in the Intro scene and ends when the commands end or the game quits.
+//   show [object] | prefs | expect object [Component.]member value
+// It starts in the Intro scene and ends when the commands end or the game quits. An expect compares
+// the member's value, written as show writes it (strings in quotes), with the rest of the line; each
+// one that fails or cannot be checked counts in failures and makes the host exit with 1.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 
 public static class Host {
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+	// The expect commands that did not hold, since the start.
+	public static int failures;
 
 	public static void Main(string[] args) {
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = Invariant;
@@ -26,6 +30,10 @@
 		Start();
 		string line;
 		while (!Engine.quit && (line = input.ReadLine()) != null) Execute(line);
+		if (failures > 0) {
+			Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Start() {
@@ -78,12 +86,17 @@
 			case "prefs":
 				Console.WriteLine(File.Exists(Engine.prefsPath) ? File.ReadAllText(Engine.prefsPath).Trim() : "(none)");
 				break;
+			case "expect":
+				if (w.Length < 4) throw new ArgumentException("expect needs an object, a member and a value");
+				Expect(Find(w[1]), w[2], string.Join(" ", w, 3, w.Length - 3));
+				break;
 			default:
 				Console.WriteLine("unknown command " + w[0]);
 				break;
 			}
 		} catch (Exception e) {
 			Console.WriteLine("cannot: " + e.Message);
+			if (w[0] == "expect") failures++;
 		}
 	}
 
@@ -95,17 +108,55 @@
 
 	static void Show(GameObject go) {
 		Console.WriteLine(go.name + ": active=" + go.active + " position=" + go.transform.position + " scale=" + go.transform.localScale + " angles=" + go.transform.eulerAngles);
+		foreach (Component c in Components(go)) {
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, string> m in Members(c)) parts.Add(m.Key + "=" + m.Value);
+			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(" ", parts));
+		}
+	}
+
+	// The object's own components, without its Transform.
+	static List<Component> Components(GameObject go) {
+		List<Component> own = new List<Component>();
 		foreach (Component c in go.GetComponentsInChildren<Component>(true)) {
 			if (c.gameObject != go || c is Transform) continue;
-			List<string> parts = new List<string>();
-			// The game's own private fields too, such as Spawner's round.
-			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
-				if (f.IsPublic || f.DeclaringType.Assembly == typeof(Main).Assembly) parts.Add(f.Name + "=" + Format(f.GetValue(c)));
+			own.Add(c);
+		}
+		return own;
+	}
+
+	// What show writes of a component, each member's name and formatted value, in show's order.
+	static List<KeyValuePair<string, string>> Members(Component c) {
+		List<KeyValuePair<string, string>> members = new List<KeyValuePair<string, string>>();
+		// The game's own private fields too, such as Spawner's round.
+		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
+			if (f.IsPublic || f.DeclaringType.Assembly == typeof(Main).Assembly) members.Add(new KeyValuePair<string, string>(f.Name, Format(f.GetValue(c))));
+		}
+		foreach (PropertyInfo p in c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+			if (p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object) && p.GetIndexParameters().Length == 0) members.Add(new KeyValuePair<string, string>(p.Name, Format(p.GetValue(c))));
+		}
+		return members;
+	}
+
+	// Compares a member, "name" or "Component.name", with the expected text; "active" is the object's own.
+	static void Expect(GameObject go, string member, string expected) {
+		int dot = member.IndexOf('.');
+		string type = dot < 0 ? null : member.Substring(0, dot);
+		string name = dot < 0 ? member : member.Substring(dot + 1);
+		List<string> found = new List<string>();
+		if (type == null && name == "active") found.Add(Format(go.active));
+		foreach (Component c in Components(go)) {
+			if (type != null && c.GetType().Name != type) continue;
+			foreach (KeyValuePair<string, string> m in Members(c)) {
+				if (m.Key == name) found.Add(m.Value);
 			}
-			foreach (PropertyInfo p in c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
-				if (p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object) && p.GetIndexParameters().Length == 0) parts.Add(p.Name + "=" + Format(p.GetValue(c)));
-			}
-			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(" ", parts));
+		}
+		if (found.Count == 0) throw new ArgumentException("no member " + member + " on " + go.name);
+		if (found.Count > 1) throw new ArgumentException(go.name + " has " + name + " " + found.Count + " times; write it as Component." + name);
+		if (found[0] == expected) Console.WriteLine("ok");
+		else {
+			failures++;
+			Console.WriteLine("expected " + member + "=" + expected + " but got " + found[0]);
 		}
 	}
 
